Opening the sword-making screen shows the first ingredient's picture and name, but the cost line, the bonus percentage and the "insufficient gold" warning stay blank or keep stale text. They only fill in once the player presses next or previous. Before that first step, a player cannot see what the chosen ingredient costs or whether they can afford it. The picker should show the full set of information as soon as it is initialised, with exactly the same texts, colours and bonus values that stepping produces today.

InitIngredient stores the 1-based index and finds the ingredient and cost objects if the field initializers missed them. It writes the sprite name and the ingredient name, and records nMaxIngredient from the list count. The comment above that last assignment says the rest outright: the cost and bonus labels are left as they are, and only NextIngredient or PreIngredient fill them. So on the first frame of the screen the cost label shows whatever the scene put there, and the bonus label is not touched either. The red warning a too-expensive ingredient should raise never appears. Nothing in InitIngredient even looks up goMaterialBonus, so a later redraw from this method would need that lookup too.

The code that fills those labels already exists twice. NextIngredient and PreIngredient each have the same block. It builds the localised cost text and resets the colour to white. It writes the bonus from a natural log of the index, using the 1.8 factor first and the 0.9 factor below index 28. Then it compares the price with userInfo.nGold, turns the label red and appends the localised warning. PreIngredient's own comment warns that any change to the labels or the formula has to be made in both methods. Adding a third copy inside InitIngredient would work, but it would make that warning worse. The honest fix is to move the block into one private method and have all three public methods end by calling it.

I will name the method RefreshIngredientDetail and keep it private, so no caller has to learn a new name. It covers only the parts InitIngredient lacks: the cost text, the white reset, the bonus text and the gold warning. The sprite and name lines stay where they are in each method. InitIngredient already writes them, and moving them too would touch more than the feature needs.

Inside the helper I evaluate the Korean check once into a local bool rather than three times. The condition is the same expression, Application.systemLanguage compared with SystemLanguage.Korean or szLanguage compared with the same literal, so the branch taken cannot differ within one call. The bonus is computed once into a float. It is the 1.8 product, replaced by the 0.9 product when nCurrentIngredient is below 28. The label is then written once with "추가 확률\n " or "Bonus\n " in front and "%" behind. The old code wrote the label twice when the index was below 28, but only the second write survived, so the final text is identical. The float's ToString is called on the same value as before, so the default formatting does not change.

I keep the price expression as it is written in the old lines, indexing ListAllIngredient with nCurrentIngredient - 1 each time, instead of pulling it into a local. I do not want to guess the declared type of nPrice. The cost strings stay character for character in meaning: "재료비:" then the price then " 골드", and "Cost:" then the price then " Golds". The Korean line in NextIngredient had an extra space after the equals sign and a space on only one side of each plus sign, but that is only source spacing, not part of the string. The warning texts "\n 골드가 부족합니다." and "\n insufficient gold" are appended with += exactly as before, after the cost text and colour are set.

The order of effects matters because of the colour. The cost text is written first, then the colour goes to white, then the bonus is written. Only after that does the price check possibly turn the label red and extend its text. That is the order both existing copies use, and I keep it. A red left by a previous ingredient is cleared on every redraw, InitIngredient's included.

goMaterialBonus has to be found before the helper writes to it. Today NextIngredient and PreIngredient each look it up when it is null. I move that lookup into the helper, so all three paths get it, InitIngredient for the first time. goCost still relies on the field initializer or on InitIngredient's lookup. That is unchanged for NextIngredient and PreIngredient, and InitIngredient performs its goCost lookup before it reaches the helper. I reword the comment in NextIngredient that said the method searches again only for the bonus label, because that search now lives in the helper. I also reword the field comment that credited NextIngredient and PreIngredient with the bonus lookup.

In InitIngredient I put the call after nMaxIngredient is assigned. The helper does not read nMaxIngredient, but ending the method with the redraw keeps it parallel to the two stepping methods. The comment that said the cost and bonus labels are left alone becomes false, so it is replaced by one saying they are filled here too.

Take an example. CraftSystem initialises with the first list entry's nIngredientID, which is presumably 1. Under the present lines, InitIngredient(1) sets the sprite and name and stops, and the cost label keeps its scene text. Under the new lines, the same call writes "Cost:" plus the first price plus " Golds" in English. The bonus label becomes "Bonus\n 0%", because the index is below 28 and 0.9 times the log of 1 is zero. If that price is above the player's gold, the cost label turns red and gains the "insufficient gold" line. That is what NextIngredient would show after wrapping back to index 1.

A second example shows the stale case. Suppose the player stepped to index 10, leaving "Bonus\n 2.07…%" from 0.9 times the log of 10 and index 10's price in the cost label. The screen is then re-initialised to index 3. Today the sprite and name switch to entry 3, but the cost and bonus still describe entry 10, possibly in red. With the helper, the cost becomes entry 3's price, the bonus becomes 0.9 times the log of 3, about 0.99, and the colour is recomputed against current gold.

There is one new dependency for InitIngredient. It now reads UserInfoManager.GetInstance.szLanguage and userInfo.nGold, which it never touched before. CraftSystem calls it when the making screen is set up, and the user info is probably loaded by then, since the stepping methods read the same fields from the same screen. This is worth confirming where CraftSystem first calls it. The helper also needs the bonus label to exist in the scene at that moment. NextIngredient and PreIngredient already assume that on their first press, so a scene that lacks it would fail there too.

Nothing else a caller sees changes. nCurrentIngredient and nMaxIngredient are set exactly as before, and the wrap rules in NextIngredient and PreIngredient are untouched. CreateSword and CreateSwordFromSword do not involve the labels at all. The tests that check nCurrentIngredient after stepping keep passing. The one difference any caller can observe is that the cost and bonus labels are correct right after InitIngredient.

A test should initialise with index 1 and check four things: the cost label carries the first ingredient's price, it is white when gold covers the price, it is red with the warning line when gold is one below the price, and the bonus label reads "Bonus\n 0%". A second case should step to a later ingredient, call InitIngredient again with a lower index, and check that neither the earlier ingredient's price nor its red colour remains.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// These lookups run when the singleton is first built. If the objects are not in the scene
 	/// yet, the fields stay null until InitIngredient looks up the ingredient and cost objects
-	/// again, or NextIngredient or PreIngredient the bonus label.
+	/// again, or the detail redraw shared by InitIngredient, NextIngredient and PreIngredient
+	/// looks up the bonus label.
 	/// </summary>
 	public GameObject goIngredient = GameObject.Find("CurrentIngredient");
     GameObject goCost = GameObject.Find("Cost");
@@ -70,9 +71,10 @@
 		// 5 gives "Gem-05" and 12 gives "Gem-012".
 		goIngredient.GetComponentInChildren<UISprite>().spriteName = "Gem-0"+ GameDataManager.GetInstance.ListAllIngredient[nCurrentIngredient - 1].nIngredientID;
 		goIngredient.GetComponentInChildren<UILabel>().text = GameDataManager.GetInstance.ListAllIngredient[nCurrentIngredient-1].szIngredientName;
-		// The cost and bonus labels are left as they are here; they are filled only when
-		// NextIngredient or PreIngredient moves the index.
 		nMaxIngredient = GameDataManager.GetInstance.ListAllIngredient.Count;
+		// The cost, the bonus and the gold warning are filled here as well, so the picker is
+		// complete before the first step.
+		RefreshIngredientDetail();
 	
 	}
 	/// <summary>
@@ -88,56 +90,81 @@
         {
             nCurrentIngredient++;
         }
-        if (goMaterialBonus == null)
-        {
-            goMaterialBonus = GameObject.Find("MaterialBonusLabel");
-        }
-       
         // Relies on goIngredient and goCost already being found, by the field initializers or
-        // InitIngredient; this method searches again only for the bonus label.
+        // InitIngredient; the shared redraw below looks up the bonus label when needed.
         goIngredient.GetComponentInChildren<UISprite>().spriteName = "Gem-0" + GameDataManager.GetInstance.ListAllIngredient[nCurrentIngredient-1].nIngredientID;
 		goIngredient.GetComponentInChildren<UILabel>().text = GameDataManager.GetInstance.ListAllIngredient[nCurrentIngredient-1].szIngredientName;
+        RefreshIngredientDetail();
+	}
+	/// <summary>
+	/// Steps backward: index 1 wraps to the current list count, read here rather than from
+	/// nMaxIngredient, so the wrap target does not depend on InitIngredient having run.
+	/// </summary>
+	public void PreIngredient(){
+        if (nCurrentIngredient - 1< 1)
+        {
+            nCurrentIngredient = GameDataManager.GetInstance.ListAllIngredient.Count;
+        }
+        else
+        {
+            nCurrentIngredient--;
+        }
+        // The cost, bonus and warning come from the same redraw NextIngredient and
+        // InitIngredient use, so those texts and the bonus formula live in one place.
+        goIngredient.GetComponentInChildren<UISprite>().spriteName = "Gem-0" + GameDataManager.GetInstance.ListAllIngredient[nCurrentIngredient-1].nIngredientID;
+		goIngredient.GetComponentInChildren<UILabel>().text = GameDataManager.GetInstance.ListAllIngredient[nCurrentIngredient-1].szIngredientName;
+        RefreshIngredientDetail();
+	}
+
+    /// <summary>
+    /// Fills the cost label, the bonus label and the insufficient gold warning for the ingredient
+    /// at nCurrentIngredient. InitIngredient, NextIngredient and PreIngredient all end here.
+    /// </summary>
+    private void RefreshIngredientDetail()
+    {
+        if (goMaterialBonus == null)
+        {
+            goMaterialBonus = GameObject.Find("MaterialBonusLabel");
+        }
         // Korean text is used when either the device language is Korean or the user's stored
         // language setting matches the literal compared here; otherwise the English text is used.
-        if(Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어")
-        {
-            goCost.GetComponentInChildren<UILabel>().text =  "재료비:"+ GameDataManager.GetInstance.ListAllIngredient[nCurrentIngredient - 1].nPrice.ToString() +" 골드";
+        bool bKorean = Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어";
+        if (bKorean)
+        {
+            goCost.GetComponentInChildren<UILabel>().text = "재료비:" + GameDataManager.GetInstance.ListAllIngredient[nCurrentIngredient - 1].nPrice.ToString() + " 골드";
         }
         else
         {
             goCost.GetComponentInChildren<UILabel>().text = "Cost:" + GameDataManager.GetInstance.ListAllIngredient[nCurrentIngredient - 1].nPrice.ToString() + " Golds";
         }
-       
-        // Reset to white on every move so a red left by a too-expensive ingredient does not carry
-        // over.
+
+        // Reset to white on every redraw so a red left by a too-expensive ingredient does not
+        // carry over.
         goCost.GetComponentInChildren<UILabel>().color = Color.white;
-        if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어")
-        {
-            // The bonus is a natural log of the 1-based index: the 1.8 factor is written first and
-            // replaced by the 0.9 factor below index 28. Index 1 shows 0%, 10 about 2.07%, 27
-            // about 2.97% and 28 about 6.00%, printed with float's default formatting rather than
-            // rounded.
-            goMaterialBonus.GetComponent<UILabel>().text = "추가 확률\n " + (1.8f * Mathf.Log(nCurrentIngredient)).ToString() + "%";
-            if (nCurrentIngredient < 28)
-            {
-                goMaterialBonus.GetComponent<UILabel>().text = "추가 확률\n " + (0.9f * Mathf.Log(nCurrentIngredient)).ToString() + "%";
-            }
-        }
-        else
-        {
-            goMaterialBonus.GetComponent<UILabel>().text = "Bonus\n " + (1.8f * Mathf.Log(nCurrentIngredient)).ToString() + "%";
-            if (nCurrentIngredient < 28)
-            {
-                goMaterialBonus.GetComponent<UILabel>().text = "Bonus\n " + (0.9f * Mathf.Log(nCurrentIngredient)).ToString() + "%";
-            }
-        }
-
-        // The price is compared with the user's gold at the moment of the move; gold equal to the
-        // price counts as enough, and the warning is appended after the cost text set above.
+
+        // The bonus is a natural log of the 1-based index: the 1.8 factor applies from index 28
+        // and the 0.9 factor below it. Index 1 shows 0%, 10 about 2.07%, 27 about 2.97% and 28
+        // about 6.00%, printed with float's default formatting rather than rounded.
+        float fBonus = 1.8f * Mathf.Log(nCurrentIngredient);
+        if (nCurrentIngredient < 28)
+        {
+            fBonus = 0.9f * Mathf.Log(nCurrentIngredient);
+        }
+        if (bKorean)
+        {
+            goMaterialBonus.GetComponent<UILabel>().text = "추가 확률\n " + fBonus.ToString() + "%";
+        }
+        else
+        {
+            goMaterialBonus.GetComponent<UILabel>().text = "Bonus\n " + fBonus.ToString() + "%";
+        }
+
+        // The price is compared with the user's gold at the moment of the redraw; gold equal to
+        // the price counts as enough, and the warning is appended after the cost text set above.
         if (GameDataManager.GetInstance.ListAllIngredient[nCurrentIngredient - 1].nPrice > UserInfoManager.GetInstance.userInfo.nGold)
         {
             goCost.GetComponentInChildren<UILabel>().color = Color.red;
-            if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어")
+            if (bKorean)
             {
                 goCost.GetComponentInChildren<UILabel>().text += "\n 골드가 부족합니다.";
             }
@@ -145,70 +172,8 @@
             {
                 goCost.GetComponentInChildren<UILabel>().text += "\n insufficient gold";
             }
-               
-        }
-	}
-	/// <summary>
-	/// Steps backward: index 1 wraps to the current list count, read here rather than from
-	/// nMaxIngredient, so the wrap target does not depend on InitIngredient having run.
-	/// </summary>
-	public void PreIngredient(){
-        if (nCurrentIngredient - 1< 1)
-        {
-            nCurrentIngredient = GameDataManager.GetInstance.ListAllIngredient.Count;
-        }
-        else
-        {
-            nCurrentIngredient--;
-        }
-        if (goMaterialBonus==null)
-        {
-            goMaterialBonus = GameObject.Find("MaterialBonusLabel");
-        }
-        // This redraw repeats NextIngredient's step for step, so a change to the labels or the
-        // bonus formula has to be made in both methods.
-        goIngredient.GetComponentInChildren<UISprite>().spriteName = "Gem-0" + GameDataManager.GetInstance.ListAllIngredient[nCurrentIngredient-1].nIngredientID;
-		goIngredient.GetComponentInChildren<UILabel>().text = GameDataManager.GetInstance.ListAllIngredient[nCurrentIngredient-1].szIngredientName;
-        if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어")
-        {
-            goCost.GetComponentInChildren<UILabel>().text = "재료비:" + GameDataManager.GetInstance.ListAllIngredient[nCurrentIngredient - 1].nPrice.ToString()+ " 골드";
-        }
-        else
-        {
-            goCost.GetComponentInChildren<UILabel>().text = "Cost:" + GameDataManager.GetInstance.ListAllIngredient[nCurrentIngredient - 1].nPrice.ToString() + " Golds";
-        }
-        goCost.GetComponentInChildren<UILabel>().color = Color.white;
-        if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어")
-        {
-            goMaterialBonus.GetComponent<UILabel>().text = "추가 확률\n " + (1.8f * Mathf.Log(nCurrentIngredient)).ToString() + "%";
-            if (nCurrentIngredient < 28)
-            {
-                goMaterialBonus.GetComponent<UILabel>().text = "추가 확률\n " + (0.9f * Mathf.Log(nCurrentIngredient)).ToString() + "%";
-            }
-        }
-        else
-        {
-            goMaterialBonus.GetComponent<UILabel>().text = "Bonus\n " + (1.8f * Mathf.Log(nCurrentIngredient)).ToString() +"%";
-            if (nCurrentIngredient < 28)
-            {
-                goMaterialBonus.GetComponent<UILabel>().text = "Bonus\n " + (0.9f * Mathf.Log(nCurrentIngredient)).ToString() + "%";
-            }
-        }
-
-        if (GameDataManager.GetInstance.ListAllIngredient[nCurrentIngredient - 1].nPrice > UserInfoManager.GetInstance.userInfo.nGold)
-        {
-            goCost.GetComponentInChildren<UILabel>().color = Color.red;
-            if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어")
-            {
-                goCost.GetComponentInChildren<UILabel>().text += "\n 골드가 부족합니다.";
-            }
-            else
-            {
-                goCost.GetComponentInChildren<UILabel>().text += "\n insufficient gold";
-            }
-               
-        }
-	}
+        }
+    }
 
     /// <summary>
     /// nIngredientID is a 1-based index into the ingredient list; only that entry's
